Pushing a campaign's local schedule to the platform returns only the push result, so the caller cannot see which differences were about to be overwritten. Let callers optionally get the diff taken just before the push, in the same response, with today's response as the default.

Apply resolves the current user, awaits ApplyToPlatformAsync and returns whatever comes back as the body. Nothing in that response is compared with the platform beforehand by this action. A client that wants to record what a push changed has to ask for a preview in a separate request, and either side may change between the two requests. Once the push has gone through, the earlier difference is probably no longer recoverable.

I add an optional query flag, includePreview, defaulting to false. When it is set, Apply awaits PreviewApplyAsync first and then pushes, returning both values under Preview and Result. The order matters, because a diff taken afterwards would describe the schedule already pushed. Always returning the pair would be simpler, but it would break clients that read the push result at the top level of the body, so the wrapper appears only on request. This narrows the gap between diff and push without closing it: nothing here locks the schedule between the two calls.

For a campaign id posted without the flag, the body is the push result both now and afterwards, with one service call. With includePreview=true, the present action ignores the parameter and returns the same bare result; the new one returns an object holding Preview and Result. If the preview throws, the existing catch answers 400 with the exception message and the push never starts, which suits a caller who asked for the diff. If the push throws after a successful preview, the answer is also a 400 and the diff is not returned.

The header comment says each action makes a single service call apart from the template listing, so it needs to mention Apply as well. A test should pin the default body and the absence of a preview call, the preview-then-push order with the flag, and no push after a failing preview. It still has to be checked that PreviewApplyAsync leaves the local schedule untouched; its name suggests so.

@@ -1,7 +1,8 @@
 /*
  * Exposes authenticated endpoints under api/ads/schedule for reading, editing, pulling,
  * reconciling and pushing campaign time-slot schedules. Each action forwards to a single
- * IAdsScheduleService call, except the template listing, which returns static data. Every action
+ * IAdsScheduleService call, except the template listing, which returns static data, and Apply,
+ * which first asks for the preview when the caller wants it in the response. Every action
  * other than GetByCampaign and GetTemplates passes the current user's id and name to the service.
  * Failures come back as 400: most actions echo the exception message, while the bulk pull logs the
  * exception and returns a fixed message. Roles split by effect: Ads.Search for reads and single
@@ -239,18 +240,27 @@
             }
         }
 
-        /// <summary>Đẩy lịch local lên nền tảng.</summary>
+        /// <summary>Đẩy lịch local lên nền tảng, tuỳ chọn trả kèm phần lệch (diff) tính ngay trước khi đẩy.</summary>
         [HttpPost("apply/{campaignId:guid}")]
         [Authorize(Roles = "Ads.Publish")]
-        public async Task<IActionResult> Apply(Guid campaignId)
-        {
-            try
-            {
-                var user = UserHelper.GetCurrentUser(User);
+        public async Task<IActionResult> Apply(Guid campaignId, [FromQuery] bool includePreview = false)
+        {
+            try
+            {
+                var user = UserHelper.GetCurrentUser(User);
+
+                // The diff must be taken before the push, since afterwards it would describe the
+                // schedule already pushed. If the preview throws, nothing is pushed.
+                object? preview = null;
+                if (includePreview)
+                {
+                    preview = await _scheduleService.PreviewApplyAsync(campaignId, user.UserId, user.UserName);
+                }
 
                 var result = await _scheduleService.ApplyToPlatformAsync(campaignId, user.UserId, user.UserName);
 
-                return Ok(result);
+                // The wrapper is used only on request, so other clients keep reading the bare result.
+                return includePreview ? Ok(new { Preview = preview, Result = result }) : Ok(result);
             }
             catch (Exception ex)
             {
